When an icing nozzle module takes on a type that has no visuals configured, it keeps showing the nozzle of its previous type, which misleads the player. Let designers optionally assign a stand-in model for such types. Modules without one must behave as now.

SetVisuals has a single guard covering two different situations: the visuals list is missing or empty, or the list has entries but none for the current _unlockType. Both return before anything is switched off. The first is harmless, since there is nothing to manage. The second leaves whichever nozzle object was active still active, although the module now holds another type. That probably happens after a swap with a machine that has no nozzle fitted, where the module would end up with a default type nobody gave a model.

Take a list with entries for A and B, and a module showing A whose type becomes C. Today the lookup fails, the method returns, and A stays visible. With a stand-in assigned, A and B are both deactivated and the stand-in is activated. If the type then becomes B, the stand-in has to disappear again, so it must be switched off alongside the listed objects before the chosen one is switched on. Without that step the module would show two models at once.

I could simply hide everything when the lookup fails, but that would leave a module with no visible nozzle and would alter existing prefabs. Designers could also add an entry for every type, yet a forgotten one would still fail silently. An optional serialized reference covers all unlisted types at once. Existing prefabs have it empty, and in that case the method still returns early for C and leaves A showing, exactly as it does now. A missing or empty list also still returns straight away, so the tooltip should tie the stand-in to the list.

Deactivating first and activating last also keeps things right if someone assigns an object that is already in the list. A test should pin down A to C with and without a stand-in, and C to B with one, checking that only one model is active whenever a stand-in is assigned.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private EnumObjectList<UnlockType, ItemData> _unlockTypeToItemData;
     [SerializeField] private EnumObjectList<UnlockType, GameObject> _unlockTypeToVisuals;
+    [Tooltip("Optional. Shown when the visuals list has entries but none for the current type. " +
+             "If empty, the last shown nozzle stays.")]
+    [SerializeField] private GameObject _fallbackVisuals;
 
     private ItemDataContainer _itemDataContainer;
     private PlayerQuickAccessItemsBar _itemsBar;
@@ -107,13 +110,29 @@
 
     protected void SetVisuals()
     {
-        if (_unlockTypeToVisuals is not { Count: > 0 } || 
-            !_unlockTypeToVisuals.TryGetValue(_unlockType, out GameObject nozzle))
+        if (_unlockTypeToVisuals is not { Count: > 0 })
         {
             return;
         }
 
+        if (!_unlockTypeToVisuals.TryGetValue(_unlockType, out GameObject nozzle))
+        {
+            if (_fallbackVisuals == null)
+            {
+                return;
+            }
+
+            nozzle = _fallbackVisuals;
+        }
+
         _unlockTypeToVisuals.List.ForEach(enumObjectPair => enumObjectPair.Value.SetActive(false));
+
+        // The fallback is not part of the list, so it is hidden separately.
+        if (_fallbackVisuals != null)
+        {
+            _fallbackVisuals.SetActive(false);
+        }
+
         nozzle.SetActive(true);
     }
 }
